The window title does not follow the connection. After a handshake it shows the protocol and baud rate, but it never shows which firmware the connected simulator runs. When the connection drops or the user goes back to the connection page, the old protocol and baud rate stay in the title. The title should show the firmware version while connected and go back to the plain application name once disconnected.

On the first successful handshake, HandshakeSuccess sets the title in each protocol case. It joins Utils.ApplicationName, a protocol label and CurrentBaudRate.ToString(). Nothing ever sets the title back. Every failure and exit path goes through LoadControl with a new ConnectionControl: HandshakeFail, the error callbacks in StartCommunications and SendProtocol, and the protocol pages when they return to the connection page. LoadControl's non-protocol branch resets CurrentProtocol to NONE, clears currentProtocolPage and shows the update menus again, but it leaves the title alone. So after a J1939 session at _500K ends, the title still reads "<ApplicationName> - J1939 _500K" while the connection page is shown.

The firmware version is already known by the time the title is written. StartCommunications decodes it with VersionConversion and stores it in ApplicationData.SimFirmwareVersion before it calls SendProtocol. The handshake, and so HandshakeSuccess, only runs after that. Showing the version in the title costs nothing and tells the user which firmware they are talking to. I read the stored value rather than the static SerialNumber-style fields, because ApplicationData is what StartCommunications updates on every connection.

I will not add a fourth title fragment to each case. Instead I move the title building into one private helper that takes the protocol label. The three cases keep their labels ("J1939", "OBDII (ISO 15765)", "J1587/J1708") and call it, so the format lives in one place. The helper appends " (FW x.y.z)" only when the stored version is non-empty. That way a device that reports nothing produces the same title as today, with no empty "(FW )". I use string.IsNullOrEmpty instead of the IsEmpty extension, because I am not sure that extension handles null. For the reset, the natural place is LoadControl's non-protocol branch, since that branch already undoes the rest of the connection state. Setting the title to Utils.ApplicationName there covers every path back to the connection page at once. When the current page is a protocol page, ToggleLogo calls LoadControl with a new J1939 or OBDII page, which takes the other branch and keeps the title, and that is the right behaviour there.

Here is an example. Take J1939 at _500K with firmware characters "123", which are stored as "1.2.3". Today the title is "<ApplicationName> - J1939 _500K". Afterwards it is "<ApplicationName> - J1939 _500K (FW 1.2.3)". After a handshake failure the title today keeps the J1939 text. Afterwards it is exactly Utils.ApplicationName.

A protocol without a case, such as NONE, still leaves the title untouched in HandshakeSuccess, so that comment stays true. A test should check three things: the title after a successful first handshake includes the firmware suffix, the suffix is left out when the version is empty, and the title is back to the bare application name after any LoadControl call with a ConnectionControl.

@@ -270,25 +270,38 @@
                 switch (CurrentProtocol)
                 {
                     case Protocols.J1939:
-                        this.Title = Utils.ApplicationName + " - J1939 " + CurrentBaudRate.ToString();
+                        SetConnectedTitle("J1939");
                         J1939Control j1939Page = new J1939Control();
                         j1939Page.Context = this;
                         LoadControl(j1939Page);
                         break;
                     case Protocols.OBDII:
-                        this.Title = Utils.ApplicationName + " - OBDII (ISO 15765) " + CurrentBaudRate.ToString();
+                        SetConnectedTitle("OBDII (ISO 15765)");
                         OBD2Control obd2Page = new OBD2Control();
                         obd2Page.Context = this;
                         LoadControl(obd2Page);
                         break;
                     case Protocols.J1587:
-                        this.Title = Utils.ApplicationName + " - J1587/J1708 " + CurrentBaudRate.ToString();
+                        SetConnectedTitle("J1587/J1708");
                         J1587Control j1587Page = new J1587Control();
                         j1587Page.Context = this;
                         LoadControl(j1587Page);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the protocol, baud rate and the firmware version read from the connected
+        /// Simulator in the window title
+        /// </summary>
+        private void SetConnectedTitle(string protocolName)
+        {
+            string title = Utils.ApplicationName + " - " + protocolName + " " + CurrentBaudRate.ToString();
+            // The version is stored by StartCommunications before the handshake starts. It is left
+            // out when the device did not report one.
+            if (!string.IsNullOrEmpty(ApplicationData.SimFirmwareVersion)) title += " (FW " + ApplicationData.SimFirmwareVersion + ")";
+            this.Title = title;
         }
 
         /// <summary>
@@ -350,6 +363,9 @@
             {
                 CurrentProtocol = Protocols.NONE;
                 currentProtocolPage = null;
+                // No device is in use on a page that is not a protocol page, so the connection
+                // details set by HandshakeSuccess are cleared from the title.
+                this.Title = Utils.ApplicationName;
                 FwUpdater.Visibility = Visibility.Visible;
                 SoftwareUpdater.Visibility = Visibility.Visible;
                 UpdateChecker.Visibility = Visibility.Visible;
